The shop panel tests only look at the layout after the first frame. A panel that redid, or worse compounded, its resize in every Update would still pass. The tests should pin that the layout is settled once and stays unchanged on later frames.

The `Panel` helper activates the panel and runs exactly one frame before returning. Both ratio tests then assert the clip range and the `MercenaryGrid` position straight away. Nothing checks what happens on the frames after that. Update is the hot path of a UI panel. If `UIResizablePanel` recomputed its clip and grid there, it would spend work every frame on a layout that only changes with the screen. If it recomputed from the already-resized values, the layout would also drift.

So I add a guard to the existing cases rather than a new fixture. The 16:9 case is the natural place for the full check. After the first assertions I run five more frames with `EngineHost.Frame(0.1f)`. Then I compare the clip range's string form with the `clip` captured earlier, and compare the grid position with the same (-360, 35.5, 0) vector again. I keep the string comparison the test already uses for the clip, because it rounds the components in the same way. The free-matching panel is the second place. A scale that is applied on top of itself would show there most clearly. After two more frames I assert the width is still 1000 × (16/9)/(4/3).

Here is what a compounding resize would give. Today the free panel reads about 1333.33 after one frame. If Update applied the (16/9)/(4/3) factor again to that result, the next frame would give about 1777.78. After the first frame the clip x would no longer be 155 either. With the resize done once at activation, which is probably where it lives today, all the values stay at 155/20/800/400, the grid stays at (-360, 35.5), and the width stays at 1333.33.

Every existing assertion stays as it is. The new checks run after them, so a failure in the original values is still reported first. The helper's header comment still holds, since it still runs one frame before returning. Later frames are now the tests' own concern.

@@ -39,6 +39,15 @@
         // Compared as strings, which round the components.
         Assert.Equal(new Vector4(155f, 20f, 800f, 400f).ToString(), clip.ToString());
         Assert.Equal(new Vector3(-360f, 35.5f, 0f), panel.transform.Find("MercenaryGrid").localPosition);
+
+        // Later frames must leave the layout alone: the resize belongs to activation, not to
+        // every Update, so neither the clip nor the grid drifts.
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Frame(0.1f);
+        }
+        Assert.Equal(clip.ToString(), panel.GetComponent<UIPanel>().clipRange.ToString());
+        Assert.Equal(new Vector3(-360f, 35.5f, 0f), panel.transform.Find("MercenaryGrid").localPosition);
     }
 
     [Fact]
@@ -59,6 +68,12 @@
 
         UIResizablePanel free = Panel(1280, 720, true, false);
         // Free matching scales a 1000 base by (16/9)/(4/3), so the width is about 1333.33.
+        Assert.Equal(1000f * (16f / 9f) / (4f / 3f), free.GetComponent<UIPanel>().clipRange.z, 2);
+
+        // Further frames do not scale the width again; a per-frame resize would compound it to
+        // about 1777.78.
+        EngineHost.Frame(0.1f);
+        EngineHost.Frame(0.1f);
         Assert.Equal(1000f * (16f / 9f) / (4f / 3f), free.GetComponent<UIPanel>().clipRange.z, 2);
     }
 
